A table structure can say what a table should look like, and can record that the table or a field was renamed, but it cannot be set against another structure. Anyone bringing a table up to date must work out every difference by hand. Let a wanted structure be compared with a current one and report the table rename, the fields added, removed, renamed or altered (database type, nullability, identity), and the indexes added or removed. A recorded rename must not look like a drop and an add, either for the field or for indexes on it. Index names and default values don't count as differences. Existing comparisons keep their results.

TableStructure holds everything needed to describe a table: the name, the name it was renamed from, and live lists of fields and indexes. What it lacks is a way to answer the question such a description invites, which is how one structure differs from another. The only comparisons are on TableIndex, and they work on one pair of indexes at a time. A field has a name, a database type, flags and a default, but nothing that says whether two fields agree.

The two RenamedFromName properties make the gap more awkward. They exist so that a rename can be told apart from a drop followed by an add, yet nothing on the structure acts on them. Any code that matches fields by name alone and forgets the recorded old name will see one unknown field and one missing field, and acting on that means losing a column's data. That rule belongs next to the data it interprets.

So I want a CompareWith method on the wanted structure that takes the current one and returns a description of the differences. I prefer a result object over a plain yes or no, because a caller needs to know which fields and indexes are involved. I also prefer it over generating SQL here: statements probably differ between database drivers, and this class only describes tables. The result holds separate lists, plus HasChanges for the caller who only wants to know whether there is work to do.

Field pairing runs in two passes. The first takes fields whose names match, ignoring letter case, and the second looks at the wanted fields left over and tries their RenamedFromName. The order matters. If a rename could claim a current field while another wanted field still carries that name, the second field would wrongly show up as added. With names settled first, a rename only ever takes something nobody else has claimed.

Take a wanted structure with Id and Title, where Title is varchar(255) and has RenamedFromName set to Name, against a current one with Id and Name, where Name is varchar(100). Today the structures offer two lists, and matching on Name finds Title absent from one side and Name absent from the other. With CompareWith, Id pairs in the first pass and Title takes Name in the second. RenamedFields holds that pair, AddedFields and RemovedFields are empty, and AlteredFields holds the pair as well because the types differ.

Having one pair in two lists is deliberate. Renaming and altering are probably separate steps for whoever applies the result, and folding them into one entry with flags would make every reader check both. AlteredFields keeps the simple meaning that the column definition itself has to change, whether or not the name does too.

For altered fields I add IsStructureSame to TableFieldStructure, borrowing the name the index class already uses for a comparison that leaves the name out. It looks at FieldDBType without regard to case, Nullable and IsIdentity. I leave FieldType out because it is the .NET side of the description, and two .NET types can map to the same column. DefaultValue stays out as well: it is typed as object, so a boxed 0 on one side and the text "0" on the other would count as different and report an alteration on every run. The doc comment says so, so nobody mistakes the silence for agreement.

Indexes raise the question of names. TableIndex has constructors that take no name, so IndexName can be null on one side while the other side has a real one. Using Equals would then report the same index as both missing and superfluous. IsStructureSame is documented as checking the structure and fields without the name, which is the test I need. The consequence is that an index whose name alone changes is not reported, and the comment on IndexName records that.

Renamed fields reach into indexes too. If the current index covers Name and the wanted one covers Title, IsStructureSame sees different fields, even though the index will fit once the column has its new name. I therefore translate the current index through the renamed pairs before comparing. In the example above, a current index on Name becomes a temporary index on Title, matches the wanted one, and neither index list gets an entry.

The translation must work on a copy, since the lists are live references and the field array belongs to the caller. The copy has a small trap: setting IndexIsPrimary to true also makes the index unique, while uniqueness can later be set back to false. Setting the primary flag first and then copying the uniqueness flag reproduces whatever state the source is in. The copy serves only the comparison; the lists in the result hold the caller's own index objects.

Each current index may satisfy only one wanted index, so a match leaves the pool. Two wanted indexes with the same structure against one current index give one added entry. Removing the match from the list works by reference here, because the typed Equals on TableIndex is an overload and not something the list's own lookup uses. Field order stays irrelevant, as the index comparison already treats it, so an index on A and B still matches one on B and A.

The table rename follows the same idea as for fields. IsTableRenamed is true only when the names differ and the current name equals the recorded old name. If neither holds, the flag stays false: the caller chose the two structures, and refusing to compare tables with unrelated names would rule out comparing a table with a copy of itself. View names are not compared either, since they say nothing about the columns or indexes.

There are limits I accept. A shift in which B comes from A while C comes from B, with A and B both present now, pairs B with B by name, then reports C as added and A as removed. Swapping two names is likewise read as no rename. Guessing otherwise would mean treating a stale RenamedFromName as stronger than a field that plainly exists, and I think a leftover annotation is far more likely than a swap.

Nothing that exists today changes its result: Equals and the index IsStructureSame keep their checks, and the code that builds a dictionary of Name to FieldDBType from Fields reads the same members. Tests should pin the rename case with its index, a stale RenamedFromName beside a field that already has the new name, an unnamed index against a named one, names differing only in case, and a primary index with uniqueness cleared. They should also check that two equal structures give HasChanges false and that both inputs come out untouched.

@@ -3,7 +3,7 @@
  * lists of field and index descriptions. Both lists are created once and exposed without setters,
  * so callers add to them instead of replacing them. TableIndex compares two index descriptions,
  * with Equals including the name and IsStructureSame ignoring it. Both comparisons ignore field
- * order and letter case.
+ * order and letter case. CompareWith lists what separates a wanted table from a current one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// </summary>
         public string ViewName { get; set; }
         /// <summary>
-        /// Added to allow tables to be renamed
+        /// Added to allow tables to be renamed. CompareWith reports a rename when the current
+        /// table still has this name.
         /// </summary>
         public string RenamedFromName { get; set; }
 
@@ -34,6 +35,65 @@
         /// </summary>
         public List<TableFieldStructure> Fields { get { return fields; } }
         public List<TableIndex> Indexes { get { return indexes; } }
+
+        /// <summary>
+        /// Lists what separates this structure, taken as the wanted one, from the current one.
+        /// Neither structure is changed. View names, .NET types, default values and index names
+        /// are not compared.
+        /// </summary>
+        public TableStructureDifference CompareWith(TableStructure current)
+        {
+            var difference = new TableStructureDifference();
+            difference.IsTableRenamed = this.RenamedFromName != null
+                && !string.Equals(this.TableName, current.TableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.RenamedFromName, current.TableName, StringComparison.OrdinalIgnoreCase);
+
+            // Fields that kept their name are paired first, so a rename never claims one of them.
+            var remainingFields = new List<TableFieldStructure>(current.Fields);
+            var pairs = new List<FieldPair>();
+            var unpaired = new List<TableFieldStructure>();
+            foreach (var field in this.fields)
+            {
+                var match = TakeField(remainingFields, field.Name);
+                if (match != null)
+                    pairs.Add(new FieldPair(match, field));
+                else
+                    unpaired.Add(field);
+            }
+            foreach (var field in unpaired)
+            {
+                var match = TakeField(remainingFields, field.RenamedFromName);
+                if (match != null)
+                    difference.RenamedFields.Add(new FieldPair(match, field));
+                else
+                    difference.AddedFields.Add(field);
+            }
+            pairs.AddRange(difference.RenamedFields);
+            difference.AlteredFields.AddRange(pairs.Where(p => !p.Wanted.IsStructureSame(p.Current)));
+            difference.RemovedFields.AddRange(remainingFields);
+
+            // Each current index can stand for only one wanted index.
+            var remainingIndexes = new List<TableIndex>(current.Indexes);
+            foreach (var index in this.indexes)
+            {
+                var match = remainingIndexes.FirstOrDefault(i => index.IsStructureSame(i.WithRenamedFields(difference.RenamedFields)));
+                if (match != null)
+                    remainingIndexes.Remove(match);
+                else
+                    difference.AddedIndexes.Add(index);
+            }
+            difference.RemovedIndexes.AddRange(remainingIndexes);
+            return difference;
+        }
+
+        private static TableFieldStructure TakeField(List<TableFieldStructure> fields, string name)
+        {
+            if (name == null) return null;
+            var field = fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (field != null) fields.Remove(field);
+            return field;
+        }
+
         public class TableFieldStructure
         {
             public TableFieldStructure(string name, Type fieldType, string fieldDBType, bool nullable, object defaultValue)
@@ -57,6 +117,67 @@
             public object DefaultValue { get; set; }
             public bool IsIdentity { get; set; }
             public string RenamedFromName { get; set; }
+
+            /// <summary>
+            /// Checks the database type, nullability and identity. The name, the .NET type and the
+            /// default value are not checked.
+            /// </summary>
+            public bool IsStructureSame(TableFieldStructure field)
+            {
+                return string.Equals(this.FieldDBType, field.FieldDBType, StringComparison.OrdinalIgnoreCase)
+                    && this.Nullable == field.Nullable
+                    && this.IsIdentity == field.IsIdentity;
+            }
+        }
+
+        /// <summary>
+        /// A field as it is now, together with the same field as it is wanted.
+        /// </summary>
+        public class FieldPair
+        {
+            public FieldPair(TableFieldStructure current, TableFieldStructure wanted)
+            {
+                this.Current = current;
+                this.Wanted = wanted;
+            }
+
+            public TableFieldStructure Current { get; private set; }
+            public TableFieldStructure Wanted { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of CompareWith. A field that is both renamed and altered is in both lists.
+        /// </summary>
+        public class TableStructureDifference
+        {
+            public TableStructureDifference()
+            {
+                this.AddedFields = new List<TableFieldStructure>();
+                this.RemovedFields = new List<TableFieldStructure>();
+                this.RenamedFields = new List<FieldPair>();
+                this.AlteredFields = new List<FieldPair>();
+                this.AddedIndexes = new List<TableIndex>();
+                this.RemovedIndexes = new List<TableIndex>();
+            }
+
+            public bool IsTableRenamed { get; internal set; }
+            public List<TableFieldStructure> AddedFields { get; private set; }
+            public List<TableFieldStructure> RemovedFields { get; private set; }
+            public List<FieldPair> RenamedFields { get; private set; }
+            public List<FieldPair> AlteredFields { get; private set; }
+            public List<TableIndex> AddedIndexes { get; private set; }
+            public List<TableIndex> RemovedIndexes { get; private set; }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.IsTableRenamed
+                        || this.AddedFields.Count + this.RemovedFields.Count > 0
+                        || this.RenamedFields.Count + this.AlteredFields.Count > 0
+                        || this.AddedIndexes.Count + this.RemovedIndexes.Count > 0;
+                }
+            }
         }
 
         public class TableIndex
@@ -101,6 +222,10 @@
                 }
             }
 
+            /// <summary>
+            /// Null when the constructor was given no name. CompareWith does not report an index
+            /// that differs only in its name.
+            /// </summary>
             public string IndexName { get; set; }
 
             public string[] Fields { get; set; }
@@ -115,6 +240,26 @@
                 {
                     this.indexIsUnique = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns a copy of this index in which renamed fields carry their wanted names.
+            /// </summary>
+            internal TableIndex WithRenamedFields(List<FieldPair> renamedFields)
+            {
+                var names = this.Fields.Select(name =>
+                {
+                    var pair = renamedFields.FirstOrDefault(p => string.Equals(p.Current.Name, name, StringComparison.OrdinalIgnoreCase));
+                    return pair == null ? name : pair.Wanted.Name;
+                }).ToArray();
+
+                // The primary flag goes first because setting it also makes the index unique.
+                return new TableIndex(names)
+                {
+                    IndexName = this.IndexName,
+                    IndexIsPrimary = this.indexIsPrimary,
+                    IndexIsUnique = this.indexIsUnique
+                };
             }
 
             public bool Equals(TableIndex index)
@@ -145,6 +290,7 @@
 
             /// <summary>
             /// This function checks only the index structure and fields and does not check the index name.  
+            /// CompareWith pairs indexes with it after translating renamed fields.
             /// </summary>
             public bool IsStructureSame(TableIndex index)
             {
